Menu rows in the tab panels can show an icon and a text label, but there is nowhere to show the keyboard shortcut for a command. A caller who wants one has to squeeze it into the label, where it runs on from the title instead of lining up at the right as in an ordinary menu. Let callers pass an optional shortcut text when building a text row. It should appear at the right edge, share the row's tooltip, highlight on hover and click like the rest of the row. Rows without a shortcut, or with an empty one, must stay as they are.

The text constructor takes a title, a tooltip and two image resource ids, and the layout it leads to is one TableRow with two cells: the icon layout and ItemControl, the latter scaled to take the spare width. Nothing in that row can hold a second piece of text. A caller with a command such as "Close" bound to Ctrl+W can only pass "Close Ctrl+W" as the title, and since the whole string sits in one control, the shortcut begins wherever the title happens to end. In a stack of rows the shortcuts therefore form a ragged edge.

I want a third cell that exists only when there is something to put in it. The label's cell already scales, so an unscaled cell after it is pushed to the right edge without any measuring. The existing horizontal spacing of 4 applies between title and shortcut as it does between icon and title; in a row that is only just wide enough, that is the whole gap. It is tight but readable, and changing Spacing would also shift every row that has no shortcut.

Adding an optional last parameter to the text constructor keeps existing source calls compiling with the same meaning. With null or an empty string no label is created, and the row is built from the same two cells as today. So ("Close", "Close the panel") gives icon and title, before and after. The same call with "Ctrl+W" as a fifth argument does not compile at present; with the change it gives icon, title and a separate "Ctrl+W" at the right. The constructor that hosts an arbitrary control does not gain the option, because the request concerns text rows.

For the control itself I use a plain Eto Label rather than another StaticAlignedLabel. I need to read and write its text color directly, and Label certainly offers TextColor. Wrapping is turned off so that a key combination stays on one line, and the text is centered vertically to sit level with the title. On macOS it takes the system menu font, as the title already does, since otherwise two fonts would meet in one row. It also carries the tooltip, so the hint does not vanish when the pointer reaches the right end.

Hover needs the most care. The row turns to highlight colors on enter, and a shortcut left in its normal color could become hard to read against the highlight background. Enter arrives separately for each part of the row, so the shortcut's color has to be saved only when nothing is saved yet. Suppose it starts black and the highlight text is white: the first enter stores black and paints white, a second enter finds the stored value and keeps it, and RestoreColors puts black back and clears the save. Without the check, the second enter would store white and the shortcut would stay white after leaving.

I considered letting the shortcut simply copy the title's color on restore. That needs less state, but it would overwrite whatever color the shortcut had of its own, and it would depend on the title's color being readable. A separate saved color follows the pattern RestoreColors already uses for the item control's background, and costs one field.

The shortcut must also answer the mouse, or the right end of the row would be a dead zone. It subscribes to the same four handlers as the icon does: enter, leave, down and up. I attach them where the cell is added, so a label in the layout always has its handlers. No test of SupportsClick is needed there, because only the text constructor creates the label, and it sets SupportsClick to true.

A test should build rows with no shortcut, an empty one and "Ctrl+W", and expect two, two and three cells. It should raise enter twice on the shortcut and then leave, and check that the first color returns. Pressing and releasing on the shortcut should raise Clicked once. Two things still have to be checked by eye: that UseRhinoStyle treats a plain Label sensibly, and that the label's background is transparent, as it probably is, so the host's highlight shows through.

@@ -1,6 +1,8 @@
 /*
  * Builds a menu-style row for tab panels: a small icon, drawn by a nested Drawable, next to a text
- * label or any hosted Eto control. The protected constructor builds a plain divider row instead.
+ * label or any hosted Eto control. Text items can also show a shortcut at the right edge, which
+ * highlights and clicks with the rest of the row. The protected constructor builds a plain divider
+ * row instead.
  * Hovering the host, the item control or the icon paints them in the theme highlight colors after
  * saving the originals, which come back on leave or just before a click is reported. Clicks are
  * tracked only for text items: a mouse down on the label or icon arms a flag, and the matching
@@ -122,6 +124,11 @@
         /// </summary>
         Color? _textColor;
         Color? _backgroundColor;
+        Color? _shortcutTextColor;
+        /// <summary>
+        /// Shortcut text at the right edge; null when the row has none.
+        /// </summary>
+        Eto.Forms.Label _shortcutLabel;
 
         /// <summary>
         /// Divider variant: a single 3-pixel-high divider row, with no item control and no click
@@ -142,13 +149,28 @@
             };
         }
 
-        public MenuItemHost(string text, string toolTip, string normalImageResourceId = null, string disabledImageResourceId = null) : base(false)
+        public MenuItemHost(string text, string toolTip, string normalImageResourceId = null, string disabledImageResourceId = null, string shortcutText = null) : base(false)
         {
             this.SupportsClick = true;
 
-            // ItemControl must be set before CreateContent, which subscribes to its events and
-            // places it in the layout.
+            // ItemControl and the shortcut label must be set before CreateContent, which
+            // subscribes to their events and places them in the layout.
             ItemControl = CreateItemControl(text, toolTip);
+
+            if (!string.IsNullOrEmpty(shortcutText))
+            {
+                _shortcutLabel = new Eto.Forms.Label
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Wrap = WrapMode.None,
+                    Text = shortcutText,
+                    ToolTip = toolTip
+                };
+
+                // On macOS the shortcut uses the system menu font.
+                if (HostUtils.RunningOnOSX)
+                    _shortcutLabel.Font = SystemFonts.Menu();
+            }
 
             CreateContent(normalImageResourceId, disabledImageResourceId);
         }
@@ -235,9 +257,17 @@
         {
             e.Handled = true;
 
-            // Enter fires separately for the host, the label and the icon. Saving only when
-            // nothing is saved keeps a second enter from overwriting the original with the
-            // highlight color.
+            // Enter fires separately for the host, the label, the shortcut and the icon. Saving
+            // only when nothing is saved keeps a second enter from overwriting the original with
+            // the highlight color.
+            if (_shortcutLabel != null)
+            {
+                if (_shortcutTextColor == null)
+                    _shortcutTextColor = _shortcutLabel.TextColor;
+
+                _shortcutLabel.TextColor = ThemeSettings.Content.Text.Highlight;
+            }
+
             if (_backgroundColor == null)
                 _backgroundColor = ItemControl.BackgroundColor;
 
@@ -258,11 +288,16 @@
 
         /// <summary>
         /// The host's background returns to the theme background rather than a saved value. The
-        /// item control's background and the text color return to what was saved, and both saves
+        /// item control's background and the text colors return to what was saved, and all saves
         /// are cleared for the next hover.
         /// </summary>
         void RestoreColors()
         {
+            if (_shortcutTextColor != null)
+                _shortcutLabel.TextColor = _shortcutTextColor.Value;
+
+            _shortcutTextColor = null;
+
             if (_backgroundColor != null)
                 ItemControl.BackgroundColor = _backgroundColor.Value;
 
@@ -348,17 +383,30 @@
                 imageDrawable.MouseUp += OnItemControlMouseUp;
             }
 
-            // and create the content with the image and title
+            var row = new TableRow(
+                imageLayout,
+                new TableCell(ItemControl, true)
+            );
+
+            // The item control's cell takes the spare width, which puts the shortcut at the right
+            // edge. Only text items have one, so it always gets the click handlers too.
+            if (_shortcutLabel != null)
+            {
+                _shortcutLabel.MouseEnter += OnItemControlMouseEnter;
+                _shortcutLabel.MouseLeave += OnItemControlMouseLeave;
+                _shortcutLabel.MouseDown += OnItemControlMouseDown;
+                _shortcutLabel.MouseUp += OnItemControlMouseUp;
+                row.Cells.Add(new TableCell(_shortcutLabel));
+            }
+
+            // and create the content with the image, title and any shortcut
             var tableLayout = new TableLayout
             {
                 Padding = new Padding(4, 1),
                 Spacing = new Size(4, 0),
                 Rows =
                 {
-                    new TableRow(
-                        imageLayout,
-                        new TableCell(ItemControl, true)
-                    )
+                    row
                 }
             };
             this.Content = tableLayout;
